When an import mapping's schema reference is created from a schema object, that object is used directly. An existing reference can only be pointed at another schema by identifier, so the object the caller already holds is ignored and the identifier is resolved on every lookup. Allow an existing reference to be retargeted to a schema object with the same benefit, and have undo restore the previous one.

The constructor that takes an MxXmlSchema stores its identifier and also keeps the object in `_xmlSchema`. GetXmlSchema returns that object as long as its identifier equals XmlSchemaId, and otherwise resolves the identifier on each call. Because `_xmlSchema` is readonly, only that constructor can ever supply an object. A reference built from the container alone has none for its whole life, and one built from a schema loses the use of its object as soon as XmlSchemaId points elsewhere. SelectXsdElementsForm works with existing references and also creates them from the mapping alone, so this is an ordinary situation rather than a corner case.

I want a public SetXmlSchema that takes the schema object, assigns its identifier through the XmlSchemaId property and then remembers the object. Making the XmlSchemaId setter find an object by itself is no good, since it receives only an identifier. Replacing the whole reference with a newly constructed one would give the desired lookup, but it would drop whatever else the existing reference holds, such as the root element name. SetXmlSchema therefore leaves that name alone, and its summary says so; choosing a matching root element remains the caller's business.

The simplest storage would be a plain mutable field, but that goes wrong on undo. The identifier would return to the earlier schema while the field still held the later one, so the lookup would fall back to resolving even where the constructor had supplied the earlier object. I therefore hold the object in an UndoAware as well and write it through UndoManager.PropDo, while the constructor writes the initial value directly, as it does for the identifier. The comparison in GetXmlSchema has to stay: callers may still assign XmlSchemaId alone, and between the two assignments the kept object does not match. In both cases the lookup resolves the identifier and never returns a schema that disagrees with it.

Take a reference constructed with schema A that should move to schema B, where the two identifiers differ. Today the caller assigns B's identifier; GetXmlSchema compares it with A's, finds them unequal, and returns whatever resolving B's identifier yields, which is null if it cannot be resolved. With SetXmlSchema( B ), the kept object is B, the identifiers are equal, and GetXmlSchema returns that very instance. Once both assignments are undone, A is the kept object again and is returned as before. Code that only assigns XmlSchemaId gets exactly the lookup it has now.

A null argument fails on reading the identifier, as in the constructor, and since that happens first nothing has been changed by then. The two assignments probably count as separate undo entries unless the caller groups them, which still has to be checked against the undo manager. Tests should pin down that the same instance comes back after retargeting, both for a reference built from the container alone and for one built from another schema, that undo brings back the first instance, that a later assignment of XmlSchemaId goes back to resolving, and that the root element name is untouched.

@@ -42,16 +42,17 @@
 		{
 			_xmlSchemaId = new UndoAware<XmlSchemaIdentifier>( this, null );
 			_xsdRootElementName = new UndoAware<string>( this, "" );
+			_xmlSchema = new UndoAware<MxXmlSchema>( this, null );
 		}
 
 		public ImportMappingXmlSchemaRef( ImportMapping container, MxXmlSchema xmlSchema )
 			: this( container )
 		{
-			// Writes the backing value directly and bypasses UndoManager.PropDo for the initial
-			// identifier. The schema object is kept so GetXmlSchema can return it without
-			// resolving.
+			// Writes the backing values directly and bypasses UndoManager.PropDo for the initial
+			// identifier and schema. The schema object is kept so GetXmlSchema can return it
+			// without resolving.
 			_xmlSchemaId.Value = xmlSchema.XmlSchemaIdentifier;
-			_xmlSchema = xmlSchema;
+			_xmlSchema.Value = xmlSchema;
 		}
 
 		#endregion
@@ -100,22 +101,34 @@
 		#region Properties
 
 		/// <summary>
-		/// This is set only by the constructor that takes a schema. It is readonly, so it keeps the
-		/// original schema even after XmlSchemaId changes, which is why GetXmlSchema compares
-		/// identifiers before using it.
+		/// This is set by the constructor that takes a schema and by SetXmlSchema. It is not
+		/// persisted, and it keeps its schema when XmlSchemaId is assigned on its own, which is why
+		/// GetXmlSchema compares identifiers before using it.
 		/// </summary>
-		private readonly MxXmlSchema _xmlSchema;
+		private readonly UndoAware<MxXmlSchema> _xmlSchema;
 
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Points this reference at the given schema and keeps the schema object, so GetXmlSchema
+		/// can return it without resolving. The root element name is left as it is.
+		/// </summary>
+		public void SetXmlSchema( MxXmlSchema xmlSchema )
+		{
+			XmlSchemaId = xmlSchema.XmlSchemaIdentifier;
+			// Undo-aware like the identifier, so that undo brings back the schema kept before.
+			UndoManager.PropDo( this, "XML schema", () => _xmlSchema.Value = xmlSchema );
+		}
+
 		public MxXmlSchema GetXmlSchema()
 		{
-			// The schema passed to the constructor takes precedence while the identifier still
-			// refers to it; otherwise the identifier is resolved on each call.
-			return _xmlSchema != null && Equals( _xmlSchema.XmlSchemaIdentifier, XmlSchemaId )
-				? _xmlSchema
+			// The kept schema takes precedence while the identifier still refers to it; otherwise
+			// the identifier is resolved on each call.
+			MxXmlSchema keptSchema = _xmlSchema.Value;
+			return keptSchema != null && Equals( keptSchema.XmlSchemaIdentifier, XmlSchemaId )
+				? keptSchema
 				: XmlSchemaId.Apply( id => id.Resolve( this ) );
 		}
 		#endregion
